The member tests build the same kind of scene object several times: a camera, look and move targets, a wall, the trigger partners, a plain attachment and a shadow object. Each is written out by hand as a new GameObject, then tagged and then placed, and the order and form differ from test to test. The setup is noisy and easy to get subtly wrong. I want one shared way to create a named test object at a world position with an optional tag. Every test should use it, with no change to what any test checks.

Around the member under test, the test class creates ordinary scene objects in seven spots. The camera in TransformAndQueries is made with an object initializer that sets the MainCamera tag, and its position is then set through the Camera component's transform. The look target in the same test and the move target in Motion each take two lines: one constructs the object, the next assigns transform.position. The wall in AimLine takes three lines. It is constructed with the Wall tag, gets a BoxCollider sized (4, 4, 1), and only then is moved to P + V(0, 1, 5). Children makes two objects and positions one of them on a separate line. The local Other function in TriggersToLua builds a tagged object inline. The shadow object in the last test is a bare constructor call.

None of this is wrong. But it is the same three steps each time: name, optional tag, world position. They are written in four different shapes. With the camera, the position hides behind an AddComponent chain, so a reader has to notice that the Camera's transform is the object's transform. With the wall, the position comes last, after the collider, and is easy to miss when you check the "near face at z 4.5" claim in the comment above it. When a test gains another object, the author has to pick one of these shapes, and the variety invites slips, such as forgetting the position line and leaving an object at the origin.

The fix I want is a single static helper next to the other small helpers, V, Near and N, at the top of the class. It takes a name, a world position that defaults to zero, and a tag that defaults to null. It constructs the GameObject, sets the tag only when one is given, sets transform.position and returns the object. Every spot listed above then becomes one expression. The camera becomes the helper call with P and "MainCamera" followed by a plain AddComponent<Camera>(). The targets become one line each. The wall becomes the helper call with its position and tag, followed by the collider sizing. The pair in Children becomes a single declaration with "TA" at Vector3.one and "TB" at the default. Other passes default as the position and its tag argument as the tag.

I looked at extending Spawn's local Child function instead, since it also creates GameObjects. It is a different thing. Child parents under the prefab root, sets localPosition and registers the object in the ReferenceCollector, and its comment documents exactly that. Those objects belong to the prefab, not to the scene around the member, so folding the two together would blur that contract. Child stays as it is.

I also considered having the helper record every object it makes so the teardown could destroy them automatically, which would make the explicit cleanup arguments unnecessary. I am deliberately not doing that. The last test calls teardown twice, first for the cue and then for the hero with the shadow object. If tracked objects were destroyed on the first call, the shadow would go before the hero that holds it through SetShadowListObject is disposed. That is a behavioural change hiding inside what should be a pure refactor. The helper only builds objects, and every test keeps passing its extras for cleanup exactly as now. The helper's doc comment says so, so nobody assumes otherwise.

Does anything change in the scene the tests see? A freshly constructed GameObject sits at the world origin, so passing default for the position, as Other, "TB" and "TShadow" do, sets exactly what was already there. For Other, the object was at (0, 0, 0) before and is at (0, 0, 0) now. The tag strings are the same literals as before, "MainCamera", "Wall", and the "Player" and "Obstacle" values that Other receives, so any tag Unity accepted before it still accepts. The only reorderings are that the wall gets its position before its BoxCollider, and the camera before its Camera, instead of after. A collider added to an already placed object simply sits at that placement, so by the time CreateAimLine runs the wall is centred at P + V(0, 1, 5) with depth 1, exactly as before. Its near face is still at z 4.5, and the expected third line point P + V(0, 1, 4.5) still holds.

Take the camera as a concrete case. Today the object is constructed with tag MainCamera at the origin, and then P = (500, 0, 0) is written through the Camera's transform. With the helper, the same object is tagged and moved to (500, 0, 0) before the Camera is added. When GetScreenPosition runs, the camera tagged MainCamera is at (500, 0, 0) in both versions, so the expected screen point and the 0.1 tolerance are untouched. The look target works the same way. Today it ends up at p + 4 * Vector3.right, which is (504, 1, 10) since p is (P.x, 1, 10). After the change it is created directly at (504, 1, 10), and LookAtTarget still returns that position for Near to compare.

The null default for the tag matters. If the helper always assigned its tag argument, an untagged call would try to set a null tag, and Unity rejects tags that are not defined. Guarding with a null check keeps untagged objects at Unity's default "Untagged" tag, as a bare constructor leaves them today. An empty string is not a case any test uses, so I leave it unhandled rather than inventing a rule for it.

The name Obj fits beside the existing single-letter and short helpers V, N and Near without claiming more than it does. It is private to the test class, so no other file can depend on it, and nothing public is renamed. The existing comments stay accurate. The wall comment still describes z 5 and a depth of 1, both still visible in the two lines below it. The camera comment still says it is placed at P, which is now literally an argument.

The test methods keep every assertion. The refactor touches only object construction lines, never a Near, Assert or Host.Frames call, so no check is loosened or dropped. Each test still compares the same positions, tags, layers and log counts against the same expected values.

What should keep this honest is simply that all six test methods still pass unchanged. In particular, AimLine's wall-face points and blocked cases depend on the wall's final position and tag. TriggersToLua's member and obstacle reports depend on Other's tags, since the log lines carry the TriggerEvent ids and the tags drive which callback fires. TransformAndQueries' screen position depends on the camera's tag and placement. Those three exercise every argument of the helper: position only, tag with default position, and both together.

After this, adding a scene object to a test is one call whose arguments read as name, where and tag. That is exactly what each of the current spots was spelling out by hand.

@@ -25,6 +25,17 @@
     /// rather than a total.
     /// </summary>
     static int N(string s) => Host.Log.Count(l => l.StartsWith(s));
+    /// <summary>
+    /// Makes a scene object for a test at a world position, tagged when a tag is given; the test
+    /// still passes it to Drop to destroy it.
+    /// </summary>
+    static GameObject Obj(string name, Vector3 at = default, string tag = null)
+    {
+        var o = new GameObject(name);
+        if (tag != null) o.tag = tag;
+        o.transform.position = at;
+        return o;
+    }
 
     // A character prefab: parts on the root, children registered in its ReferenceCollector.
     static FightMember Spawn(int id, out GameObject go)
@@ -74,8 +85,8 @@
     {
         var m = Spawn(7, out var go);
         // GetScreenPosition uses the camera tagged MainCamera, placed here at P.
-        var cam = new GameObject("TCam") { tag = "MainCamera" };
-        cam.AddComponent<Camera>().transform.position = P;
+        var cam = Obj("TCam", P, "MainCamera");
+        cam.AddComponent<Camera>();
         var p = V(P.x, 1, 10);
         m.SetPosition(p.x, p.y, p.z);
         // Body and Center both sit one unit above the position; the height point is two units up,
@@ -88,8 +99,7 @@
         // root coordinates.
         var s = m.GetScreenPosition() - FairyGUI.GRoot.inst.GlobalToLocal(new Vector2(Screen.width / 2f, Screen.height * 0.413397f));
         Assert.True(s.magnitude < 0.1f);
-        var t = new GameObject("TTarget");
-        t.transform.position = p + 4 * Vector3.right;
+        var t = Obj("TTarget", p + 4 * Vector3.right);
         // LookAtTarget returns the target's position at once; the turn itself only completes after
         // frames have run.
         Near(m.LookAtTarget(t, false), t.transform.position);
@@ -120,8 +130,7 @@
         // Gun and Lamp are needed by CreateModel and CreatLight below.
         Host.Prefab("tmember.ab", "Gun"); Host.Prefab("tmember.ab", "Lamp");
         Transform C(string n) => go.transform.Find(n);
-        GameObject a = new GameObject("TA"), b = new GameObject("TB");
-        a.transform.position = Vector3.one;
+        GameObject a = Obj("TA", Vector3.one), b = Obj("TB");
         // CreateNode makes Hand under Bullet. With its third argument true, AddChild zeroes the
         // local position of a, which started at (1, 1, 1).
         m.CreateNode("Hand", "Bullet"); m.AddChild(a, "Hand", true);
@@ -197,8 +206,7 @@
         m.SetDieFly(q.x - 3, 0, q.z, 1, 2, 5, 0.2f, 2);
         Host.Frames(5); Assert.True(t.position.y > q.y + 0.5f);
         Host.Frames(8); Near(t.position, q += 2 * Vector3.right);
-        var target = new GameObject("TT");
-        target.transform.position = q + 5 * Vector3.forward;
+        var target = Obj("TT", q + 5 * Vector3.forward);
         // TranslateToTarget moves at once, before any frame: 0.2 units toward a target five units
         // ahead.
         m.TranslateToTarget(target, 10); Near(t.position, q + 0.2f * Vector3.forward);
@@ -211,9 +219,8 @@
         var m = Spawn(13, out var go);
         // The wall sits at z 5 with a depth of 1, so its near face is at z 4.5 and blocks "line"
         // aims.
-        var wall = new GameObject("TWall") { tag = "Wall" };
+        var wall = Obj("TWall", P + V(0, 1, 5), "Wall");
         wall.AddComponent<BoxCollider>().size = V(4, 4, 1);
-        wall.transform.position = P + V(0, 1, 5);
         // Starts the aim at the Bullet node with a maximum length of 100 and a width of 0.2.
         void Aim(string type) => m.CreateAimLine("Public_VFX/aimline", "Bullet", 100, 0.2f, type);
         m.CreateAimLine("Public_VFX/none"); // no model: nothing made
@@ -241,7 +248,7 @@
         Host.Frames(60);
         GameObject col = go.transform.Find("Collider").gameObject, weapon = go.transform.Find("Weapon").gameObject;
         // The id of the TriggerEvent on the other object is the second id in the report.
-        Collider Other(string tag, int id) { var o = new GameObject("T" + tag) { tag = tag }; o.AddComponent<TriggerEvent>().id = id; return o.AddComponent<BoxCollider>(); }
+        Collider Other(string tag, int id) { var o = Obj("T" + tag, default, tag); o.AddComponent<TriggerEvent>().id = id; return o.AddComponent<BoxCollider>(); }
         Collider pl = Other("Player", 16), ob = Other("Obstacle", 30);
         // The NPC flag retags the Collider node as Monster and moves Weapon to the Body layer.
         m.SetNpcFlag(true); Assert.Equal("Monster", col.tag); Assert.Equal(LayerMask.NameToLayer("Body"), weapon.layer);
@@ -315,7 +322,7 @@
         // The flash drives _Fresnel above 0.9 and then back to 0.
         Host.Frames(5); Assert.True(rd.material.GetFloat("_Fresnel") > 0.9f);
         Host.Frames(6); Assert.Equal(0f, rd.material.GetFloat("_Fresnel"));
-        var shadow = new GameObject("TShadow"); m.SetShadowListObject(shadow);
+        var shadow = Obj("TShadow"); m.SetShadowListObject(shadow);
         m.SetGhostTrail(true); m.SetShadowActive(false);
         // The ghost trail turns on for Body, shadow casting is switched off on its renderer, and
         // the shadow object set earlier is hidden.
